Realms 59 and 62 have only two seed markers, and Build never writes their third seed slot. That slot keeps whatever an earlier layout or the realm's own defaults put there, so those two realms may show or count a marker they do not own. Build and Describe also do work on an index outside 59 to 67. Build clears the boxes and adds a foundation whose W comes from a stale exit, and Describe overwrites the hint with an old step 0. Each realm's layout should fully define its seeds, and an uncovered index should leave the realm untouched.

Build is meant to leave a realm fully determined by its index. It clears r.boxes first, and its own comment says this is so that no box from an earlier build survives. It then writes the start, the seeds, the exit and the memory point for each case. The seeds are the exception. Seven of the nine cases write seeds[0], seeds[1] and seeds[2]. Cases 59 and 62 write only seeds[0] and seeds[1], and the comment above the cases says so in as many words. Whatever sits in seeds[2] when realm 59 or 62 is built stays there.

Seven realms write seeds[2] through the same field. So the seeds storage is probably a fixed three-slot array shared by every realm in this range, not one sized per realm. That still has to be checked against Realm, but if it holds, the third slot of realms 59 and 62 holds one of two things. It is either the default value, which is a marker at the origin with W 0, or the third marker of whatever layout last used the object. If the object last held realm 61, that marker is (-5.2, 0.85, 2.44, 3). Neither belongs to realm 59 or 62.

The second weakness sits at the edges of both methods. The comment inside Build states that an index outside 59 to 67 matches no case and keeps its previous seeds, exit and memory point, but still reaches the closing call. So for such an index Build still does three things. It clears the boxes, sets a fresh start, and adds a "Foundation" box whose fourth argument is half of a stale r.exit.w. Describe has the same problem. Its comment says an unknown index changes no text, so the hint copies whatever step 0 already held. The hint is overwritten anyway, with text that may belong to a different realm.

In practice the campaign only calls Build and Describe when the stage lies between 59 and 67. Today's callers never hit the second weakness. Still, both methods are public, and their behaviour for other indices is a half-update that nothing wants. The realm loses its boxes but keeps an old exit, and it gains one foundation placed for a realm it is not. Leaving the realm exactly as it was is the only outcome that is safe for whoever calls with such an index.

For the seeds, I considered three ways to give realms 59 and 62 a defined third slot. The first is to zero seeds[2]. That is really today's default case, a marker at the origin, and for realm 62 the origin at W 0 lies over a gap. Its first foundation spans W -5.3 to 2.3 but only z -10.44 to -2.1, and the causeway sits at W -3. The second is to shrink or reallocate the seeds storage per realm. That assumes a type and a count contract I cannot confirm from here. The third is to repeat seeds[1] in seeds[2], which keeps the slot count unchanged and puts no new position into the world. The third marker then coincides exactly with the realm's real second marker. I take that one: it is fully determined by the realm's own layout and needs nothing beyond indexing that the file already does.

For the unknown indices I add one small private predicate, Known, true for 59 to 67. Both methods return through it at the top. I put the check in Build before r.boxes.Clear(), not after, because the point is to touch nothing. Clearing boxes for an index the plan does not cover is exactly the half-update I want gone. In Describe the check comes before the switch, so the closing assignment to r.hint never runs for such an index. I prefer one shared predicate over repeating the range test in two places. It keeps Build and Describe agreeing on which indices they own, and the header already describes them as a pair.

Realm 62 keeps its own path. It still writes its seeds, exit and memory point, makes its three calls to r.B and returns before the shared foundation call. The only difference is that seeds[2] now mirrors seeds[1], which is (0, 0.85, -4.81, -3). For realm 59, seeds[2] becomes (0, 0.85, -4.81, 3), the same as its seeds[1], where before it was whatever the slot held. The other seven realms are unchanged. They already write their own third marker, and their foundation call still receives half the exit's W: 1.5 for an exit at W +3 and -1.5 for one at W -3.

Now take an index such as 58, reached on an object whose exit was last set by realm 60 with W -3. Under the present lines, Build clears the boxes and sets the start to (-5.2, 0, -8.35, 0). It then adds a foundation with fourth argument -1.5. Describe sets the hint to whatever step 0's instruction already was. Under the new lines, both methods return at once. The boxes, start, exit, hint and every other field stay as they were. For the indices the campaign actually passes, nothing changes except the third seed of realms 59 and 62.

Several comments become false and need rewording. The header gains a sentence saying that either method returns at once for an index outside 59 to 67. Build's comment about unknown indices reaching the closing call goes, and a comment on the new early return takes its place. The note above the cases no longer says realms 59 and 62 write only two seeds. It now says their third slot repeats the second. The closing comment "Reached by every index except 62" becomes "every covered index except 62", since uncovered indices no longer get there. Describe's comment about an unknown index copying stale step text is replaced by one describing the early return.

Some things stay as they are. The step counts in Describe's summary and the Label helper are unaffected. The hint comment after Describe's switch remains true, because for a covered index the hint is still the freshly written first instruction, and for realm 64 it is still "Follow the flags to the mark under the bell." The texts, seed positions, exits, memory points and box arguments of every covered realm keep their values.

One edge case remains: writing seeds[2] in realms 59 and 62 assumes the slot exists for them. Realms 60, 61 and 63 to 67 already write seeds[2] through the same field, so the storage very probably has at least three slots. If Realm sized seeds per index, the existing realm code would have to agree with that. That is worth confirming once in Realm before relying on it.

A test should build realm 59 and realm 62 on an object whose seeds[2] holds some unrelated marker. It should then check that seeds[2] equals seeds[1] afterwards, with W 3 for realm 59 and W -3 for realm 62. A second test should set up a realm with index 58, a known box, a known exit and hint, then call Build and Describe. The boxes, exit, start and hint should all be unchanged afterwards. Finally, one covered realm such as 65 should still end with the shared foundation using 1.5 as its fourth argument, and with the hint equal to its first instruction.

@@ -4,7 +4,8 @@
  * ends with a call to r.B whose fourth argument follows the exit's W. Describe fills the story,
  * the memory line and the step titles and instructions for the same indices, then copies the first
  * step's instruction into the hint. Both read only r.index and write into the realm, so neither
- * depends on the other having run.
+ * depends on the other having run. Either method returns at once for an index outside 59 to 67
+ * and leaves the realm as it was.
  */
 using UnityEngine;
 namespace Peltarix{
@@ -20,24 +21,30 @@
     /// gives (-5.2, 0.85, -4.81, 3).
     /// </summary>
     static Vector4 Seed(float x,float z,float w)=>new Vector4(x,0.85f,z,w);
+    /// <summary>
+    /// True for the indices 59 to 67 that this plan lays out and describes.
+    /// </summary>
+    static bool Known(Realm r)=>r.index>=59&&r.index<=67;
     public static void Build(Realm r)
     {
+        // An index this plan does not cover returns before anything is touched, so its boxes,
+        // start, seeds, exit and memory point stay as they were and no foundation is added.
+        if(!Known(r))return;
         // Clearing first means no box from an earlier build of this realm survives a rebuild.
         r.boxes.Clear();
         // Realms 59 and 62 start on the centre line at x 0, matching their first seeds; every
         // other index starts at x -5.2, and all start at z -8.35 and W 0.
         r.start=new Vector4(r.index==59||r.index==62?0f:Lane,0,-8.35f,0);
-        // An index outside 59 to 67 matches no case and keeps its previous seeds, exit and memory
-        // point, but still reaches the closing call below.
         switch(r.index)
         {
             // Every case puts seed 0 at W 0 and its other seeds, exit and memory point at one
-            // shared W of +3 or −3; realms 59 and 62 write only seeds 0 and 1, the rest also write
-            // seeds[2].
-            case 59: r.seeds[0]=Seed(0,-4.81f,0);r.seeds[1]=Seed(0,-4.81f,3);r.exit=new Vector4(0,0,7.71f,3);r.memoryAt=new Vector4(6.61f,0,6.06f,3);break;
+            // shared W of +3 or −3. Realms 59 and 62 have only two markers, so their seeds[2]
+            // repeats seeds[1] rather than keeping a marker left from another layout; the rest
+            // place a third marker of their own.
+            case 59: r.seeds[0]=Seed(0,-4.81f,0);r.seeds[1]=Seed(0,-4.81f,3);r.seeds[2]=r.seeds[1];r.exit=new Vector4(0,0,7.71f,3);r.memoryAt=new Vector4(6.61f,0,6.06f,3);break;
             case 60: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.28f,-3);r.seeds[2]=Seed(-1.31f,4.32f,-3);r.exit=new Vector4(5.5f,0,7.66f,-3);r.memoryAt=new Vector4(7.45f,0,3.86f,-3);break;
             case 61: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-4.81f,3);r.seeds[2]=Seed(Lane,2.44f,3);r.exit=new Vector4(5.39f,0,7.68f,3);r.memoryAt=new Vector4(7.39f,0,4.61f,3);break;
-            case 62: r.seeds[0]=Seed(0,-4.81f,0);r.seeds[1]=Seed(0,-4.81f,-3);r.exit=new Vector4(0,0,8.01f,-3);r.memoryAt=new Vector4(6.59f,0,6.54f,-3);
+            case 62: r.seeds[0]=Seed(0,-4.81f,0);r.seeds[1]=Seed(0,-4.81f,-3);r.seeds[2]=r.seeds[1];r.exit=new Vector4(0,0,8.01f,-3);r.memoryAt=new Vector4(6.59f,0,6.54f,-3);
                 // Realm 62 makes three calls of its own and returns, so it skips the shared call
                 // at the end of Build; the middle call carries the label "Rime causeway".
                 r.B(0,-1.85f,-6.27f,-1.5f,7,1.85f,4.17f,3.8f,r.stone,true,"Foundation");r.B(0,-.25f,.23f,-3,1.23f,.25f,2.4f,1.4f,r.stone,true,"Rime causeway");r.B(.15f,-1.85f,6.48f,-3,10.2f,1.85f,3.97f,1.45f,r.stone,true,"Foundation");return;
@@ -49,7 +56,7 @@
             case 66: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-4.81f,-3);r.seeds[2]=Seed(Lane,2.27f,-3);r.exit=new Vector4(5.33f,0,7.66f,-3);r.memoryAt=new Vector4(7.62f,0,4.41f,-3);break;
             case 67: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.39f,3);r.seeds[2]=Seed(Lane,2.45f,3);r.memoryAt=new Vector4(-1.12f,0,5.47f,3);r.exit=new Vector4(5.67f,0,5.47f,3);break;
         }
-        // Reached by every index except 62; the fourth argument is half the exit's W, so an exit
+        // Reached by every covered index except 62; the fourth argument is half the exit's W, so an exit
         // at W +3 gives 1.5 and one at W −3 gives −1.5.
         r.B(0,-1.85f,0,r.exit.w*.5f,10.42f,1.85f,10.36f,5.58f,r.stone,true,"Foundation");
     }
@@ -60,8 +67,9 @@
     /// </summary>
     public static void Describe(Realm r)
     {
-        // An index outside 59 to 67 changes no story, memory or step text here, so the hint below
-        // copies whatever step 0 already held.
+        // An index outside 59 to 67 returns here, so its story, memory, step text and hint stay
+        // as they were instead of the hint being overwritten with an old step 0.
+        if(!Known(r))return;
         switch(r.index)
         {
             case 59:
